Passive mode can delete the merged result it has just written. Some tools call the merge with the merge file set to the same path as the "ours" (or another input) file. After the result is copied back to that path, the passive clean-up deletes the input files, and that deletes the result too, while the run still exits with success.

The copy-back has a related weakness. It decides whether the result and the destination are the same file by comparing raw strings. A differently spelled path to the same file can be deleted before it is copied from.

The merged result must survive in both cases.

When the handler finishes, OnFinishWait first puts the caller's merge path back into _mergeFile. It then copies the returned result there through CopyMergedFileToOriginal. If the passive flag was given, it deletes _ourFile, _theirFile and _baseFile with DeleteFile. DeleteFile only checks File.Exists and then deletes. It knows nothing about where the result went.

That works when all four paths are different files. The parser stores each of /OF, /TF, /BF and /MF independently through Path.GetFullPath. Nothing stops two of them from naming the same file. A version control front end that hands over its working copy as both "ours" and "merged" is the obvious case.

Take /OF C:\repo\a.txt /TF C:\tmp\a.theirs /BF C:\tmp\a.base /MF C:\repo\a.txt /PASSIVE. Today the result is copied onto C:\repo\a.txt. Then DeleteFile(_ourFile) removes C:\repo\a.txt, the same file, and the method returns ExitSuccess. The user is told the conflicts are resolved, and the working file is gone.

The copy-back has the same root problem in another form. CopyMergedFileToOriginal skips the copy only when _mergeFile.FileName equals the source under CurrentCultureIgnoreCase. Otherwise it deletes the destination first and then copies from the source. Suppose the source names the destination through a different spelling, such as forward slashes, a relative form or a doubled separator. The string test then says "different", the delete removes the only copy, and File.Copy fails on a missing source. For example, with a source of c:/repo/a.txt and a destination of C:\repo\a.txt, the current comparison sees two files. The merged file is deleted and the copy throws.

Both failures come from the same missing idea. The class has no notion of "these two paths name the same file". So I want one helper that answers that question, used at both places where a wrong answer destroys data.

The helper turns both paths into absolute form with Path.GetFullPath. On Windows that also normalises separators and resolves relative segments. It then compares the results with OrdinalIgnoreCase. I considered a case-sensitive comparison on Unix-like platforms, since the tests run under Mono. However, macOS volumes are usually case-insensitive, and the platform id does not tell them apart reliably. A wrong "different" answer leads straight to delete-then-copy on one file, which loses the result. A wrong "same" answer only skips a copy or keeps an input file. So ignoring case is the safer direction, and the existing code already ignores case.

Moving from CurrentCultureIgnoreCase to OrdinalIgnoreCase is deliberate. File names are not linguistic text, so the current culture should not decide whether two paths match.

GetFullPath can throw on malformed paths. By this point each input path has already gone through it once, in ParseArgument. A result path coming back from the handler, though, has not been checked by this class. If either conversion throws, the helper falls back to comparing both original strings. It must not compare one converted path with one raw path, which would almost never match. So the helper keeps both conversions in locals and resets both on failure.

Empty paths need care so that current callers keep their behaviour. Today the copy-back treats two null or empty names as equal and does nothing. The helper therefore reports "same" only when both are empty, and "different" when just one is. For passive clean-up this matters because ValidateParameters replaces a missing base file with ComparedItemInfo.Empty. Its FileName is then presumably null. The helper returns false for it against a real merge path, and DeleteFile sees no existing file, so nothing changes there.

In OnFinishWait, the three passive deletions go through a small wrapper. The wrapper skips an input whose path is the same file as _mergeFile before it calls DeleteFile. At that point _mergeFile has already been restored from _originalMergeFile, so it holds the caller's destination and not the temporary copy. That is exactly the path to protect. In the example above, "ours" is kept, because it now holds the result, while the their and base files are removed as before. If "their" or "base" were the merge path, it would be spared in the same way.

I am not routing the deletion of the temporary merge copy through the wrapper. That copy lives in the temporary directory, and the rest of the flow treats it as always separate from the caller's file. Terminate also clears that directory. The comment over the passive block needs updating, because it currently promises that passive mode deletes the input files, which is no longer true in every case.

The non-interactive branch in Perform also calls CopyMergedFileToOriginal, passing the temporary merge file. Its behaviour stays the same: the temporary file and the caller's path differ under the new test exactly as they did under the old one. Passive mode is not applied on that branch today, and this change does not add it.

Exit codes do not change. OnFinishWait still returns 0 when a path came back and 10 otherwise. The only effects a caller sees are that the destination file now survives a passive run where it doubles as an input, and that a same-file result given under another spelling no longer throws.

A test should run the passive merge with /OF and /MF pointing at one file. It should check that the file still exists and holds the merged text, and that the their and base files are gone. A second case should give a result path that differs from the merge path only in separators or case. The destination should be left intact rather than deleted, and no exception should escape. Finally, the existing passive test with four distinct files should still see all three inputs deleted.

@@ -217,11 +217,12 @@
       conflictsResolved = true;
       CopyMergedFileToOriginal(path);
 
-      // Passive mode deletes the input files, but only after a result was copied.
+      // Passive mode deletes the input files, but only after a result was copied, and never one
+      // that names the same file as the caller's merge path, which now holds the result.
       if (_passiveMode) {
-        DeleteFile(_ourFile);
-        DeleteFile(_theirFile);
-        DeleteFile(_baseFile);
+        DeleteInputFile(_ourFile);
+        DeleteInputFile(_theirFile);
+        DeleteInputFile(_baseFile);
       }
     }
 
@@ -286,9 +287,43 @@
       System.IO.File.Delete(item.FileName);
   }
 
+  /// <summary>
+  /// Deletes an input file in passive mode, but keeps it when it is the file the merged result was
+  /// copied to.
+  /// </summary>
+  void DeleteInputFile(ComparedItemInfo item) {
+    if (IsSamePath(item.FileName, _mergeFile.FileName))
+      return;
+    DeleteFile(item);
+  }
+
+  /// <summary>
+  /// Tells whether two paths name the same file. Both are made absolute first, so relative paths and
+  /// either kind of separator still match. Case is ignored, which errs towards treating two files as
+  /// one rather than deleting a file through another spelling of its name. Two empty paths count as
+  /// the same; an empty path never matches a non-empty one.
+  /// </summary>
+  static bool IsSamePath(string first, string second) {
+    if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+      return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+
+    string firstFull;
+    string secondFull;
+    try {
+      firstFull = System.IO.Path.GetFullPath(first);
+      secondFull = System.IO.Path.GetFullPath(second);
+    } catch (Exception) {
+      // A path that cannot be made absolute is compared as given, and so is the other one.
+      firstFull = first;
+      secondFull = second;
+    }
+
+    return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+  }
+
   void CopyMergedFileToOriginal(string fileName) {
     //merged file is at temporary storage so we need to copy it to original location
-    if (!string.Equals(_mergeFile.FileName, fileName, StringComparison.CurrentCultureIgnoreCase)) {
+    if (!IsSamePath(_mergeFile.FileName, fileName)) {
       if (System.IO.File.Exists(_mergeFile.FileName))
         System.IO.File.Delete(_mergeFile.FileName);
       System.IO.File.Copy(fileName, _mergeFile.FileName);
